The HUD's enemy markers behave poorly once a level has more than a handful of enemies. The twenty red finders go to enemies in whatever order the enemy manager lists them, not to the ones closest to the player. Enemies beyond the twentieth get no marker and nothing says they exist. Finders that got no target this frame are still drawn, so they can keep pointing at destroyed enemies. Markers should go to the enemies nearest the ship, only live markers should be drawn, and the HUD should show how many enemies went unmarked.

Today the finder handling in `Update` is a single loop over `GameEnemyManager.Instance.GetListOfActiveEnemies()`. It hands `gameObjectFinders[counter]` to each enemy in list order and stops when `counter` reaches the finder count. It also stops as soon as the player is inactive or `GameBase.Instance.PlayerWon` is true. The comment above the loop admits that leftover finders are not updated. `DrawInGameSpace` draws every entry in `gameObjectFinders` anyway. A finder that marked an enemy last frame and got no enemy this frame is probably still drawn from its old state, pointing at a spot where nothing is.

There are three problems here, and they share one cause: nothing records which finders are in use in a given frame. First, which enemies get marked depends on list order. In a crowded level the twenty markers can go to distant enemies while one right next to the ship is unmarked. Second, enemies past the cap disappear from the HUD without any sign. Third, the stale draws described above. I want one rewrite of the finder assignment that fixes all three, because each fix depends on the same per-frame selection.

My plan is to pick the nearest enemies to the player and track how many finders got a target. The overflow is then simply the number of enemies that did not make the cut. The distance is `Vector2.DistanceSquared` between `GamePlayer.Instance.GetPosition()` and `gameObject.GetPosition()`. Elsewhere in the program both of those are already passed straight into `AddTextPopUp` as a `Vector2`, so I know they give positions. Squared distance is enough for ordering and avoids a square root per enemy per frame.

One option is to copy all active enemies into a list and `Sort` it with a comparison every frame. That allocates or keeps a growing list, and it sorts every enemy when only the closest twenty matter. Instead I keep two fixed arrays of length `MaxFinders`, one for targets and one for distances, in nearest-first order, and insert each enemy into place. The enemy list is walked once and nothing is allocated per frame. The cost is at most twenty shifts per enemy, which is small next to the physics. A new enemy that lands past the last slot only adds to `hiddenEnemyCount`. One that lands inside a full array pushes the farthest kept target out, and that pushed-out target is counted as hidden instead.

The comparison uses a strict greater-than while walking the slot back. An enemy at exactly the same distance as one already kept therefore goes after it, so ties keep the enemy manager's order. When the array is full, an enemy tied with the last kept target ends at slot `MaxFinders` and is counted as hidden rather than pushing the earlier enemy out. This keeps markers steady when distances are equal.

The early exit keeps the existing conditions: an inactive player or `GameBase.Instance.PlayerWon`. The old loop checked them on every iteration, but nothing inside the loop changes them, so checking once up front is the same test. The difference is what happens afterwards. Before, the finders froze in place and were still drawn. Now `activeFinderCount` is zero, so no red finder is drawn in those states and there is no overflow text either. The task asks for exactly this, because frozen finders are the stale markers it describes. `baseFinder` is updated and drawn as before. It is outside the new selection and keeps guiding the player home after a win.

After selection, the slots from `activeFinderCount` up to `MaxFinders` are cleared to null. That way the arrays do not keep destroyed enemies alive by reference. It also means nothing reads a leftover target if the count goes up again later. `Array.Clear` would do the same job, but inside `NorvoTra.Game` with `using NorvoTra.System` the name `System` resolves to the game's own namespace. A plain loop avoids that ambiguity and needs no new import.

`DrawInGameSpace` changes from a `foreach` over every finder to a loop over the first `activeFinderCount`. Finder slot order matches target order, so slot 0 always marks the nearest enemy. `Initialize` resets `activeFinderCount`, `hiddenEnemyCount` and `previousHiddenEnemyCount`, and clears the target array. Without that, a restarted level could draw the previous level's finders for the frames between `Initialize` and the first `Update`. The twenty-finder creation loop now uses `MaxFinders`, so the finder list length and the array lengths cannot drift apart. The pop-up seeding loop keeps its literal 20, because it has nothing to do with finders.

The overflow text follows the pattern the file already uses for the score and the objective. The string is rebuilt only when `hiddenEnemyCount` differs from `previousHiddenEnemyCount`, which starts at -1, and is shown with `FontManager.Instance.DisplayGameText`. It is displayed only when the count is above zero, so a level with twenty or fewer active enemies shows no overflow text. For the position I use `lowerMiddle`. `Initialize` already computes it from the resolution and nothing currently draws there, so the text does not collide with the score at `belowUpperMiddle` or the objective at `upperMiddle`. At 1280 by 720 the scaled height is 648, which puts `lowerMiddle` at (640, 638). The wording is plain English, like the objective string next to it.

First example: a level with 25 active enemies, the player active, not yet won. Under the present lines, the first 20 enemies in the manager's list get finders, the remaining 5 get nothing, and the screen never mentions them. Under the new lines, the 20 enemies with the smallest squared distance to the ship get finders 0 through 19 in nearest-first order. `hiddenEnemyCount` is 5, and "+5 more enemies not marked" is drawn at `lowerMiddle`. If an enemy is destroyed and the count drops to 24, the text becomes "+4 more enemies not marked" on the next frame.

Second example: the active count falls from 6 to 4 in one frame. Under the present lines, finders 0 to 3 are updated, finders 4 and 5 are skipped, and all twenty are still drawn. The two skipped ones probably keep pointing where their enemies last were. Under the new lines, `activeFinderCount` is 4 and only finders 0 to 3 are drawn. `hiddenEnemyCount` is 0, so no overflow text appears.

Two things I will not touch: the enemy list itself, and the finder class. `GameObjectFinder` is only used through `Initialize`, `Update` and `Draw`, which the file already calls. The new code just chooses which finders get those calls and in what order. All public members stay as they are: `Instance`, `Initialize`, `Update`, `Draw`, `DrawInGameSpace` and `AddTextPopUp`. The gameplay screen's calls and every `AddTextPopUp` call site from the enemies, projectiles, power-ups and the base compile and behave as before.

A test should check these cases. With more than `MaxFinders` enemies at known positions, exactly the nearest `MaxFinders` are chosen and stored nearest first, and `hiddenEnemyCount` equals the surplus. Equal distances keep list order. With the player inactive or the level won, no red finder is drawn and no overflow text appears. After `Initialize`, nothing is drawn before the first `Update`. When the enemy count drops, exactly the remaining enemies are drawn. The file header comment and the comments above the seeding loop and in `DrawInGameSpace` have to be updated to describe nearest-first selection, drawing only live finders, and the overflow count.

@@ -3,8 +3,9 @@
  * run first: it stores the content manager, works out anchor positions from the screen resolution,
  * sets up the base and ship health bars, and creates twenty enemy finders plus a pool of text
  * pop-ups. Update runs each frame. It feeds current health into the bars, writes score and
- * objective text through FontManager, ages and recycles pop-ups, and points finders at active
- * enemies. DrawInGameSpace renders pop-ups and finders, and Draw renders the two bars.
+ * objective text through FontManager, ages and recycles pop-ups, and points finders at the
+ * active enemies nearest the player, reporting how many more go unmarked. DrawInGameSpace
+ * renders pop-ups and the finders in use, and Draw renders the two bars.
  */
 using System.Collections.Generic;
 
@@ -117,13 +118,23 @@
             objectiveInTheMiddleTime.Active = true;
             objectiveInTheMiddleTime.Reset();
             gameObjectFinders.Clear();
-            // Seeds the pool with twenty pop-ups. The finder list, cleared above, gets twenty red
-            // finders, which caps how many enemies can be marked at once.
+            // No finder is in use until the first Update picks targets, so nothing left over from
+            // an earlier level is drawn in between.
+            activeFinderCount = 0;
+            hiddenEnemyCount = 0;
+            previousHiddenEnemyCount = -1;
+            for (int i = 0; i < MaxFinders; i++)
+            {
+                finderTargets[i] = null;
+            }
+            // Seeds the pool with twenty pop-ups. The finder list, cleared above, gets MaxFinders
+            // red finders, which caps how many enemies can be marked at once; enemies beyond the
+            // cap are counted on screen instead.
             for (int i = 0; i < 20; i++)
             {
                 textPopUpPool.Insert(new TextPopUp());
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxFinders; i++)
             {
                 GameObjectFinder finder = new GameObjectFinder();
                 finder.Initialize(content, Color.Red);
@@ -139,9 +150,11 @@
                 textPopUps[i].Draw(spriteBatch);
             }
             baseFinder.Draw(spriteBatch);
-            foreach (GameObjectFinder gameObjectFinder in gameObjectFinders)
-            {
-                gameObjectFinder.Draw(spriteBatch);
+            // Only finders given a target in the last Update are drawn; the others would point at
+            // where an enemy used to be.
+            for (int i = 0; i < activeFinderCount; i++)
+            {
+                gameObjectFinders[i].Draw(spriteBatch);
             }
         }
 
@@ -149,6 +162,75 @@
         {
             baseHealth.Draw(spriteBatch);
             playerHealth.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Picks the active enemies nearest the player, at most MaxFinders of them, and points the
+        /// finders at them nearest first. Enemies that do not fit are counted in hiddenEnemyCount.
+        /// Nothing is marked while the player is inactive or the level is won.
+        /// </summary>
+        private void UpdateFinders(GameTime gameTime)
+        {
+            activeFinderCount = 0;
+            hiddenEnemyCount = 0;
+
+            if (GamePlayer.Instance.Active && !GameBase.Instance.PlayerWon)
+            {
+                Vector2 playerPosition = GamePlayer.Instance.GetPosition();
+                foreach (GameObject gameObject in GameEnemyManager.Instance.GetListOfActiveEnemies())
+                {
+                    float distance = Vector2.DistanceSquared(playerPosition, gameObject.GetPosition());
+                    InsertFinderTarget(gameObject, distance);
+                }
+            }
+
+            for (int i = 0; i < activeFinderCount; i++)
+            {
+                gameObjectFinders[i].Update(gameTime, finderTargets[i]);
+            }
+            // Unused slots drop their targets so destroyed enemies are not held on to.
+            for (int i = activeFinderCount; i < MaxFinders; i++)
+            {
+                finderTargets[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an enemy into the nearest-first target arrays. Equal distances keep the order
+        /// in which enemies arrive. When the arrays are full, either the new enemy or the farthest
+        /// kept one is counted as hidden.
+        /// </summary>
+        private void InsertFinderTarget(GameObject gameObject, float distance)
+        {
+            int slot = activeFinderCount;
+            while (slot > 0 && finderDistances[slot - 1] > distance)
+            {
+                slot--;
+            }
+
+            if (slot >= MaxFinders)
+            {
+                hiddenEnemyCount++;
+                return;
+            }
+
+            if (activeFinderCount == MaxFinders)
+            {
+                // The farthest kept target is pushed out by the shift below.
+                hiddenEnemyCount++;
+            }
+            else
+            {
+                activeFinderCount++;
+            }
+
+            for (int i = activeFinderCount - 1; i > slot; i--)
+            {
+                finderTargets[i] = finderTargets[i - 1];
+                finderDistances[i] = finderDistances[i - 1];
+            }
+            finderTargets[slot] = gameObject;
+            finderDistances[slot] = distance;
         }
 
         public void Update(GameTime gameTime)
@@ -201,18 +283,18 @@
 
             baseFinder.Update(gameTime, GameBase.Instance);
 
-            // Finders are handed out in the order of the active-enemy list, one per enemy, until
-            // all twenty are used. The loop also stops when the player is inactive or the base
-            // reports a win. Finders left over are not updated this frame.
-            int counter = 0;
-            foreach (GameObject gameObject in GameEnemyManager.Instance.GetListOfActiveEnemies())
-            {
-                if (counter >= gameObjectFinders.Count || !GamePlayer.Instance.Active || GameBase.Instance.PlayerWon)
-                {
-                    break;
-                }
-                gameObjectFinders[counter].Update(gameTime, gameObject);
-                counter++;
+            UpdateFinders(gameTime);
+
+            // Enemies beyond the finder cap are reported as a count. Like the score, the text is
+            // rebuilt only when the count changes.
+            if (hiddenEnemyCount > 0)
+            {
+                if (previousHiddenEnemyCount != hiddenEnemyCount)
+                {
+                    previousHiddenEnemyCount = hiddenEnemyCount;
+                    hiddenEnemyText = "+" + hiddenEnemyCount.ToString() + " more enemies not marked";
+                }
+                FontManager.Instance.DisplayGameText(hiddenEnemyText, lowerMiddle, 1, Justification.Center, Color.White);
             }
         }
 
@@ -254,6 +336,17 @@
         private List<GameObjectFinder> gameObjectFinders = new List<GameObjectFinder>();
         private GameObjectFinder baseFinder = new GameObjectFinder();
 
+        /// <summary>
+        /// Number of enemy finders created, and so the most enemies marked at once.
+        /// </summary>
+        private const int MaxFinders = 20;
+        private GameObject[] finderTargets = new GameObject[MaxFinders];
+        private float[] finderDistances = new float[MaxFinders];
+        private int activeFinderCount;
+        private int hiddenEnemyCount;
+        private int previousHiddenEnemyCount = -1;
+        private string hiddenEnemyText = "";
+
         private TimePair objectiveInTheMiddleTime = new TimePair(10000);
 
         LocalizationManager localizationManager = LocalizationManager.Instance;
